The cache tests of the site pack too much into too few cases. One test covers the application, request, session and file caches in a row, so a failure in the first hides the state of the rest. Another mixes sliding expiry with clearing.

Some behaviour is also unchecked: that clearing a memory cache group or one session leaves its neighbours alone, that a memory entry expires after its sliding time, and that a file entry is served before its absolute time passes and refused after it. Each cache behaviour should be checked by itself, with every present check kept.

The first cache test names four things in its title: application, request, session and files. It works through them in sequence under one id. The memory part ends by returning what was stored, what expired, the removal count and whether Kept is gone. The method then carries on into a page that exercises the request and session caches, and after that page's finally block it moves on to the file cache. An assertion that fails early means the later caches are never exercised, so the report says nothing about them.

The second file cache test has a milder form of the same trouble. It stores three entries in one call, Slide for the sliding window, Later and Kept for the clearing part, and reads Slide and Later together as "slide|later". If sliding expiry breaks, the clearing checks further down never run, although they have nothing to do with sliding time.

Splitting is only half of the need. While separating the parts I see that some checks prove less than they seem to. The memory part reads back only Kept after the removal, and Kept is expected to be gone. A removal that wipes the entire application cache passes that just as well, provided its count comes out right. Nothing shows that a neighbouring group survives.

The session part has the same hole. It clears the session through the page's clear parameter and then checks that this session counts from 1 again. Suppose clearing one session emptied every session. The first session would still answer "none|stored|1|short", exactly as the test wants, and the fault would go unnoticed. Only a second session that already has a count can tell the two apart.

So I open that second session before the sleep, while the first is still at one visit. It answers "none|stored|1|short" and gets its own cookie, which I compare with the first so that a shared session cannot pass for two. After the first session has visited with clear, the second visits again and has to answer "none|stored|2|gone". If the clear reached it, the answer is "none|stored|1|short" instead and the test fails.

The order matters there. The page puts the short entry in only on a session's first visit, with a lifetime of 300 ms, and the existing one-second sleep comes after both first visits. That makes "gone" a firm expectation for both sessions without a second wait. Opening the second session after the sleep would leave its short entry alive or not depending on how fast the requests run.

The application cache is the other neighbour a session clear could damage, so I store one shared entry before it and read it back afterwards. The same call removes the group under this test's id and returns the count, so the expected answer is "shared|1". That checks survival and tidies up at once. An entry lost in the clear would give an empty value and a count of 0.

For the memory groups I put two entries under prefix.a and one under prefix.b, then remove prefix.a. The wanted answer is "2|null|null|b". A removal that took the whole prefix would return a count of 3 and nothing for the last entry, giving "3|null|null|". Two entries in the removed group also make the count mean more than the single removed entry the present check can see.

The memory cache also deserves a sliding expiry case, because that part expires an entry only by an absolute time. I use 300 ms for Slide and one minute for Kept, read Slide at once, sleep a second and read both. "slide|null|kept" is the only acceptable answer. The long-lived companion guards against a cache that simply loses everything stored with a sliding time. I do not try to show that a read renews the window here, since with waits this short such a check would depend on timing.

On the file side, the sliding test rewinds the file's last access time instead of waiting, and that should stay. For absolute time I do not know from these lines where the expiry is kept, so a real wait is the honest way. Soon gets two seconds and is read straight away, then again after three, next to Later, which has an hour. Two seconds rather than 300 ms leaves room if the expiry is stored to whole seconds.

That case expects "soon|later" first and "null|later" after the wait. I also expect a single cache file to be left in the folder, because the sliding case already asserts that an expired entry's file is gone once the read has refused it. Absolute expiry probably takes the same path, but this is an assumption the new check has to confirm, and I would rather have it confirmed than left out.

The clearing test then needs its own Later and Kept. They move out of the sliding test into it, and they are read before anything is cleared, as "later|kept". This keeps the old check that Later is served and makes the following "null|kept" a proven change. I also check that the a folder holds one cache file beforehand, so that finding it empty later is not true from the start.

An alternative is to keep the long methods and only append the new assertions. That would be shorter, but it makes the masking worse, since each added check could hide still more behind it. Sharing one set of entries between the split tests is no better, as their outcome would then depend on the order in which they run. A fresh Guid-based id in every test costs one line and keeps them apart.

The price is some running time: the memory sliding case sleeps one second and the absolute file case three. Every new test also starts with whatever set-up the class does. I think that is fair for failures that name the broken cache. The new method names replace two old ones, so anything that filters on those names would have to follow, though I expect nothing does. No production code changes, and the expected values of the checks I carry over stay as strict as they are.

@@ -46,7 +46,7 @@
 		#region Cache
 
 		[Fact]
-		public void CachesOfTheApplicationRequestSessionAndFilesStoreExpireAndClear()
+		public void MemoryCacheStoresAndExpiresEntriesAndClearsOnlyTheGivenGroup()
 		{
 			string id = "nxtest" + Guid.NewGuid().ToString("N");
 
@@ -65,6 +65,43 @@
 				return stored + "|" + expired + "|" + removed + "|" + (BXCacheManager.MemoryCache.Get(key + ".Kept") ?? "null");
 			}, id));
 
+			// Two groups lie side by side under the same prefix. RemoveGroup on prefix.a counts and
+			// removes the two entries of a, and b's entry can still be read.
+			Assert.Equal("2|null|null|b", site.Run(key =>
+			{
+				BXCacheManager.MemoryCache.Insert(key + ".a.First", "a1");
+				BXCacheManager.MemoryCache.Insert(key + ".a.Second", "a2");
+				BXCacheManager.MemoryCache.Insert(key + ".b.Other", "b");
+				int removed = BXCacheManager.MemoryCache.Application.RemoveGroup(key + ".a");
+				string left = (BXCacheManager.MemoryCache.Get(key + ".a.First") ?? "null") + "|" + (BXCacheManager.MemoryCache.Get(key + ".a.Second") ?? "null") + "|" + BXCacheManager.MemoryCache.Get(key + ".b.Other");
+				BXCacheManager.MemoryCache.Application.RemoveGroup(key);
+				return removed + "|" + left;
+			}, id));
+		}
+
+		[Fact]
+		public void MemoryCacheEntryExpiresAfterItsSlidingTimeUnread()
+		{
+			string id = "nxtest" + Guid.NewGuid().ToString("N");
+
+			// Slide is served at once and is gone after a second without a read. Kept has a
+			// one-minute window and outlives the same pause.
+			Assert.Equal("slide|null|kept", site.Run(key =>
+			{
+				BXCacheManager.MemoryCache.Insert(key + ".Slide", "slide", null, Cache.NoAbsoluteExpiration, TimeSpan.FromMilliseconds(300));
+				BXCacheManager.MemoryCache.Insert(key + ".Kept", "kept", null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(1));
+				string stored = Convert.ToString(BXCacheManager.MemoryCache.Get(key + ".Slide"));
+				Thread.Sleep(1000);
+				string left = (BXCacheManager.MemoryCache.Get(key + ".Slide") ?? "null") + "|" + BXCacheManager.MemoryCache.Get(key + ".Kept");
+				BXCacheManager.MemoryCache.Application.RemoveGroup(key);
+				return stored + "|" + left;
+			}, id));
+		}
+
+		[Fact]
+		public void RequestCacheLastsOneRequestAndClearingASessionCacheLeavesTheOtherCachesAlone()
+		{
+			string id = "nxtest" + Guid.NewGuid().ToString("N");
 			string page = "cache" + id + ".aspx";
 			// The page reads Test.Page from the request cache before storing it, and counts visits
 			// in the session cache. It puts a 300 ms entry into the session only on the first
@@ -89,12 +126,22 @@
 				Assert.Equal("none|stored|1|short", first.Body);
 				string session = first.CookieHeader;
 				Assert.Contains("ASP.NET_SessionId=", session);
-				// The sleep lets the 300 ms session entry expire before the next visit.
+				// A second session and an application entry are there to survive the clear below.
+				SiteResponse second = site.Request("GET", "/" + page);
+				Assert.Equal("none|stored|1|short", second.Body);
+				string other = second.CookieHeader;
+				Assert.NotEqual(session, other);
+				site.Run(key => { BXCacheManager.MemoryCache.Insert(key + ".Shared", "shared"); return null; }, id);
+				// The sleep lets the 300 ms entry of both sessions expire before their next visits.
 				Thread.Sleep(1000);
 				// In the same session the request cache is empty again, so request scope does not
 				// outlive a request. The visit count is 2 and the short entry is gone, and the
 				// clear parameter then empties the session.
 				Assert.Equal("none|stored|2|gone", site.Request("GET", "/" + page + "?clear=1", null, session).Body);
+				// Only the session that asked is emptied: the other one counts on to 2, and the
+				// application entry is still there to be read and then removed as the only one.
+				Assert.Equal("none|stored|2|gone", site.Request("GET", "/" + page, null, other).Body);
+				Assert.Equal("shared|1", site.Run(key => BXCacheManager.MemoryCache.Get(key + ".Shared") + "|" + BXCacheManager.MemoryCache.Application.RemoveGroup(key), id));
 				// After the clear, the session counts from 1 again and stores a fresh short entry.
 				Assert.Equal("none|stored|1|short", site.Request("GET", "/" + page, null, session).Body);
 				// Without the cookie the request gets a new session, which also starts at 1.
@@ -104,6 +151,12 @@
 			{
 				File.Delete(Path.Combine(site.PhysicalPath, page));
 			}
+		}
+
+		[Fact]
+		public void FileCacheStoresListsAndDropsExpiredAndRemovedEntries()
+		{
+			string id = "nxtest" + Guid.NewGuid().ToString("N");
 
 			// This test's file cache entries are stored under the cache folder in a directory
 			// named after the key prefix, which is what the file counts below rely on.
@@ -129,17 +182,15 @@
 		}
 
 		[Fact]
-		public void FileCacheEntryExpiresAfterItsSlidingTimeUnreadAndGroupsAndTheWholeCacheAreCleared()
+		public void FileCacheEntryExpiresAfterItsSlidingTimeUnread()
 		{
 			string id = "nxtest" + Guid.NewGuid().ToString("N");
 			string folder = Path.Combine(site.PhysicalPath, "nordenex/cache", id);
 			site.Run(key =>
 			{
-				// The second key segments s, a and b place the entries in subfolders of the prefix
-				// folder, which the file checks below rely on.
+				// The second key segment s places the entry in a subfolder of the prefix folder,
+				// which the file checks below rely on.
 				BXCacheManager.FileCache.Insert(key + ".s.Slide", "slide", null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(1));
-				BXCacheManager.FileCache.Insert(key + ".a.Later", "later", null, DateTime.Now.AddHours(1), Cache.NoSlidingExpiration);
-				BXCacheManager.FileCache.Insert(key + ".b.Kept", "kept");
 				return null;
 			}, id);
 			string slide = Assert.Single(Directory.GetFiles(Path.Combine(folder, "s"), "*.cache"));
@@ -147,12 +198,49 @@
 			// Forty seconds without a read is within the one-minute sliding window, so the entry
 			// is still served. The read moves its last access time back to now.
 			File.SetLastAccessTime(slide, DateTime.Now.AddSeconds(-40));
-			Assert.Equal("slide|later", site.Run(key => BXCacheManager.FileCache.Get(key + ".s.Slide") + "|" + BXCacheManager.FileCache.Get(key + ".a.Later"), id));
+			Assert.Equal("slide", site.Run(key => Convert.ToString(BXCacheManager.FileCache.Get(key + ".s.Slide")), id));
 			Assert.True(File.GetLastAccessTime(slide) > DateTime.Now.AddSeconds(-10));
 			// Seventy seconds is past the window, so Get answers null and the file is deleted.
 			File.SetLastAccessTime(slide, DateTime.Now.AddSeconds(-70));
 			Assert.Equal("null", site.Run(key => Convert.ToString(BXCacheManager.FileCache.Get(key + ".s.Slide") ?? "null"), id));
 			Assert.False(File.Exists(slide));
+		}
+
+		[Fact]
+		public void FileCacheEntryIsServedUntilItsAbsoluteTimePasses()
+		{
+			string id = "nxtest" + Guid.NewGuid().ToString("N");
+			string folder = Path.Combine(site.PhysicalPath, "nordenex/cache", id);
+
+			// Both entries are served while their time has not come.
+			Assert.Equal("soon|later", site.Run(key =>
+			{
+				BXCacheManager.FileCache.Insert(key + ".Soon", "soon", null, DateTime.Now.AddSeconds(2), Cache.NoSlidingExpiration);
+				BXCacheManager.FileCache.Insert(key + ".Later", "later", null, DateTime.Now.AddHours(1), Cache.NoSlidingExpiration);
+				return BXCacheManager.FileCache.Get(key + ".Soon") + "|" + BXCacheManager.FileCache.Get(key + ".Later");
+			}, id));
+			// Three seconds is past Soon's time and far from Later's, so only Later's file stays.
+			Thread.Sleep(3000);
+			Assert.Equal("null|later", site.Run(key => (BXCacheManager.FileCache.Get(key + ".Soon") ?? "null") + "|" + BXCacheManager.FileCache.Get(key + ".Later"), id));
+			Assert.Single(Directory.GetFiles(folder, "*.cache"));
+			site.Run(key => Convert.ToString(BXCacheManager.FileCache.Remove(key + ".Later")), id);
+		}
+
+		[Fact]
+		public void FileCacheClearsOneGroupAndTheWholeCache()
+		{
+			string id = "nxtest" + Guid.NewGuid().ToString("N");
+			string folder = Path.Combine(site.PhysicalPath, "nordenex/cache", id);
+
+			// The second key segments a and b place the entries in subfolders of the prefix
+			// folder, which the file checks below rely on.
+			Assert.Equal("later|kept", site.Run(key =>
+			{
+				BXCacheManager.FileCache.Insert(key + ".a.Later", "later", null, DateTime.Now.AddHours(1), Cache.NoSlidingExpiration);
+				BXCacheManager.FileCache.Insert(key + ".b.Kept", "kept");
+				return BXCacheManager.FileCache.Get(key + ".a.Later") + "|" + BXCacheManager.FileCache.Get(key + ".b.Kept");
+			}, id));
+			Assert.Single(Directory.GetFiles(Path.Combine(folder, "a"), "*.cache"));
 
 			Assert.Equal("null|kept", site.Run(key =>
 			{
